Risk lists do not come out in the order a reader expects. Sorting by code compares codes purely as text, so R10 lands ahead of R2 as soon as an analysis has ten risks. Numbers inside a code should count by their value, with codes that differ only in leading zeros keeping their present order. Also, two risks that match on everything the code order or the score order looks at have no defined order, so they may swap places between sorts. The lower id should then come first. Otherwise, both orders should stay as they are.

CompareRisks takes the two Code values, compares them with the ordinary string CompareTo, and falls back to Name when they are equal. SortRisks works on Opportunity times Severity.Maximum, negates the result so that the larger product comes first, and also falls back to Name. Both are short and do what they say, but each leaves a gap that shows up once a list grows.

The first gap is the treatment of numbers. A string comparison reads a code character by character, so R10 against R2 is settled at the second character, where 1 is smaller than 2. The tenth risk therefore sits between the first and the second. Codes with a letter prefix and a running number are the obvious way to label risks, and the analysis forms sort their risk list with exactly this comparer, so the odd order probably reaches the user directly.

The second gap is what happens on a full tie. Both comparers end with the Name comparison, so two risks that also share a name compare as 0. List.Sort is documented as unstable, which means that equal elements may change places relative to each other. Two risks with the same score and the same name can then appear one way round now and the other way round after an unrelated risk is added. For a ranking that people read and compare over time, that is needless noise.

For the numbers I want the smallest departure from the present order. One route is to cut each code into text pieces and number pieces and compare them pairwise. That works for R2 and R10, but it also changes how codes with different prefixes relate: R.1 and R1 would be decided by comparing "R." with "R", instead of by comparing the whole strings as now. I would be altering the order of codes that have nothing to do with the problem.

Padding avoids that. If every run of digits is filled with leading zeros to one common width, the ordinary string comparison gives numeric order by itself, and letters and punctuation keep the treatment they have today. The width only has to be at least as long as any digit run in either code, and the length of the longer code always satisfies that. There is no parsing into an integer, so a very long run of digits cannot overflow. The choice of width per pair does not upset consistency across a list, because any sufficient width gives the same answer.

With R2 and R10 the present comparison returns a positive value, so R2 goes after R10. Under the new one the width is 3, the padded forms are R002 and R010, and the result is negative, so R2 goes first. A code with several numbers follows the same rule: R.2.10 comes before R.10.1, because the first run already decides. The consequence to be aware of is that a dotted code is read as sections and not as a decimal fraction, so 1.5 comes before 1.25, which is what I expect of a label.

Leading zeros need a decision. R02 and R2 pad to the same string, so without further care they would count as equal codes and drop through to Name. That would be a new tie where none exists today. When the padded forms agree, I compare the original codes once more as plain text, which puts R02 before R2, just as now.

Empty and missing codes must not behave differently either. If one of the two is empty or null there is no pair of numbers to weigh, so the plain CompareTo call decides, exactly as it does at present. That keeps the existing outcome in every such case, including the failure when the first code is null. Whether a risk can really be sorted without a code is a separate question, and I do not want to answer it silently here.

For the ties I use Id as the last criterion in both comparers, after Name. I consider putting Code between Name and Id in the score order, since a code means more to a reader than an id. However, SortRisks never touches Code today, and a null one would start to throw there as soon as two names matched, possibly even when the sort compares an element with itself. Id is an integer, so it carries no such risk. Take two risks with Opportunity 2 and Severity.Maximum 3, both named Theft, with ids 4 and 9: today the comparison gives 0, and afterwards it gives a negative value, so id 4 comes first. Ids are probably unique within one analysis; if two were the same, the tie would simply remain.

Name followed by Id is the same tail for both comparers, so it belongs in one shared place together with the code comparison. I make that helper internal, since only the comparers need it. CompareRisks and SortRisks keep their names, their interface and their parameterless construction, so the calls that pass a new CompareRisks to Sort go on working and only the resulting order differs. The product and its negation in the score order are left alone. The comments that describe the tie rules have to follow, because saying that ties end at Name would no longer be true.

The padding builds two short strings per comparison, which costs more than a bare CompareTo. A risk analysis probably holds tens or hundreds of risks, so I accept that and do not store a prepared key on the risk, which would have to be refreshed whenever the code changes.

Tests should pin down R2 before R10, R.2.10 before R.10.1, R02 before R2, and codes without digits in their present order. They should check that a null second code still gives a positive result against a nonempty first one. For ties, comparing in both directions should give opposite signs when only the ids differ, in both comparers, and a score of 6 should still precede a score of 4 whatever the ids are. It also remains to be checked whether any code outside relies on the old textual position of a risk in the sorted list, though I think that is unlikely.

@@ -1,11 +1,14 @@
 /*
  * Models a risk as a coded record linked to a threat id, with a severity, an opportunity value and
  * the coverage of its measures. Each non-copy constructor creates an empty cCover, so
- * MeasuresCoverage starts non-null. CompareRisks orders risks by Code, then Name. SortRisks puts
- * the largest opportunity-times-severity-maximum first and breaks ties by Name.
+ * MeasuresCoverage starts non-null. CompareRisks orders risks by Code, then Name, then Id, and
+ * reads the numbers inside a code by value. SortRisks puts the largest
+ * opportunity-times-severity-maximum first and breaks ties by Name, then Id. RiskOrder holds the
+ * comparisons that both share or build on.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LibE2.DAO
 {
@@ -90,20 +93,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Orders risks by Code, with the numbers inside a code compared by value: R2 comes before R10.
+    /// Equal codes fall back to ascending Name, then ascending Id.
+    /// </summary>
     public class CompareRisks : IComparer<cRisk>
     {
         public int Compare(cRisk item1, cRisk item2)
         {
-            int comp = item1.Code.CompareTo(item2.Code);
+            int comp = RiskOrder.CompareCodes(item1.Code, item2.Code);
             if (comp != 0) return comp;
-            return item1.Name.CompareTo(item2.Name);
+            return RiskOrder.CompareNames(item1, item2);
         }
     }
 
     /// <summary>
     /// A risk with Opportunity 2 and Severity.Maximum 3 scores 6, and one with 4 and 1 scores 4.
     /// Negating the comparison puts 6 first, so higher scores come earlier. Equal scores fall back
-    /// to ascending Name.
+    /// to ascending Name, then to ascending Id, so that risks sharing a score and a name keep the
+    /// same order from one sort to the next.
     /// </summary>
     public class SortRisks : IComparer<cRisk>
     {
@@ -112,7 +120,63 @@
             int val1 = item1.Opportunity * item1.Severity.Maximum;
             int comp = val1.CompareTo(item2.Opportunity * item2.Severity.Maximum);
             if (comp != 0) return -comp;
-            return item1.Name.CompareTo(item2.Name);
+            return RiskOrder.CompareNames(item1, item2);
+        }
+    }
+
+    /// <summary>
+    /// Comparisons used by the risk comparers.
+    /// </summary>
+    internal static class RiskOrder
+    {
+        /// <summary>
+        /// Compares two codes as text, except that each run of digits counts by its value.
+        /// </summary>
+        public static int CompareCodes(string code1, string code2)
+        {
+            // Without two codes there are no numbers to weigh, so the plain comparison decides.
+            if (string.IsNullOrEmpty(code1) || string.IsNullOrEmpty(code2)) return code1.CompareTo(code2);
+
+            // A run of digits is never longer than its code, so this width fits every run.
+            int width = Math.Max(code1.Length, code2.Length);
+            int comp = PadNumbers(code1, width).CompareTo(PadNumbers(code2, width));
+            if (comp != 0) return comp;
+            // R02 and R2 are the same once padded, but they are still different codes.
+            return code1.CompareTo(code2);
+        }
+
+        /// <summary>
+        /// Compares by Name, then by Id, because List.Sort does not keep equal items in place.
+        /// </summary>
+        public static int CompareNames(cRisk item1, cRisk item2)
+        {
+            int comp = item1.Name.CompareTo(item2.Name);
+            if (comp != 0) return comp;
+            return item1.Id.CompareTo(item2.Id);
+        }
+
+        /// <summary>
+        /// Fills each run of digits with leading zeros: R2 with a width of 3 becomes R002.
+        /// </summary>
+        static string PadNumbers(string code, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+            while (pos < code.Length)
+            {
+                int start = pos;
+                while (pos < code.Length && code[pos] >= '0' && code[pos] <= '9') pos++;
+                if (pos > start)
+                {
+                    padded.Append(code.Substring(start, pos - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(code[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
         }
     }
 }
